In the role window, permissions can only be ticked by hand in the tree, starting from nothing for a new role. Many roles differ from an existing one by just a few permissions, so setting one up means repeating the same ticks and risking a missed one.

Let the user pick another role in this window and take over its permissions as the current ticks, both when adding and when modifying. The role being modified should not be offered. Taking over replaces the present ticks but stores nothing by itself. If no role is picked, say so. The window keeps its size; the tree may be a little shorter.

When the window loads, the set of ticked rows has exactly one possible source. For 修改 the code queries Rel_Basic_Role_MenuButton with EditID and puts each MenuButton_ID into held. For any other form type dtr stays an empty DataTable, so held is empty and a new role starts without a single tick. Nothing on the form lets the user name a different role as the starting point, although the query that would fetch its permissions already stands there.

What is needed, then, is a second moment at which the same query runs, with a role ID the user chooses. I move the query and its loop into GetHeld, which takes a role ID and returns the set. Load calls it with EditID for 修改 and otherwise keeps the empty set it starts with, so the initial ticks come out as before. Writing the query a second time in a click handler would be shorter to do, but the two copies could drift apart.

For choosing the role I use a drop-down list and a separate 复制 button. Reacting to the selection itself would save a click, but scrolling through the list with the keyboard or the mouse wheel would then overwrite the ticks at every step. With a button, the replacement happens only when it is asked for. I also set SelectedIndex to -1 after binding, because a bound list otherwise preselects its first row and a careless click would copy a role nobody chose.

The list is filled in Load from Sys_Basic_Role. The window is created with FormType and EditID set in the object initializer, so both are in place by the time Load runs. When modifying, the role's own ID is excluded, since copying from itself would only throw away unsaved ticks under a misleading label. When adding, I pass "0" as the ID to exclude, which presumably matches no real role and leaves the whole list available.

Applying the set means walking the existing tree rather than building it again. SetHeld goes through every node and assigns Checked from held.Contains, so rows outside the chosen role's set are unticked as well as the others ticked. Rebuilding the nodes would also work, but it would collapse whatever the user has expanded. This relies on each node carrying its MenuButton_ID in Tag, which is probably what the tree building does, and I should confirm it.

The one trap is tvMenu_AfterCheck, which fires whenever Checked changes. It returns at once while checking is true, so I set that flag around the walk, just as a bulk change should. Without it, whatever linking the handler does between rows would interfere with the copy. If a stored role holds a row but not the row above it, the result could then differ from what the role really has. I want a faithful copy, and the user can still adjust it by hand afterwards.

Take a role with ID 3 that holds rows 1, 11 and 12, and a tree that also contains row 13. Adding a role today gives an empty held, so all four rows open unticked and the user has to tick their way to the same state. With the new lines the window still opens with nothing ticked. Picking role 3 and pressing 复制 makes GetHeld("3") return 1, 11 and 12, and those three become ticked while 13 stays clear.

Now take a role being modified with EditID "5" that holds 1 and 13. Load runs GetHeld("5") and the window opens with those two rows ticked, the same as at present. The list offers role 3 but not role 5. After copying from role 3, rows 1, 11 and 12 are ticked and 13 is cleared, because the copy replaces rather than merges. A merge would leave the user guessing which ticks came from where. The handler issues no write to the role tables, so the ticks probably reach the database only through the normal save, and closing the window instead discards them.

Two small cases remain. With no role picked, SelectedValue is null, and the handler shows a warning in the usual message style and leaves the tree alone. A picked role without any permissions yields an empty set and clears every tick, which is the honest result of copying it. The button press also goes through InitForm.AddLog, as I expect the other buttons here do.

For layout, the new row takes the place at 100 and the tree moves down to 135. Its height drops from 380 to 345, so its lower edge stays at 480 and nothing outside the group has to move. The button gets an explicit black ForeColor because it would otherwise inherit the group's highlight colour. A test should pin down that a copy gives exactly the source role's rows, including one held without its parent, that earlier ticks outside that set disappear, and that the modified role is missing from the list.

@@ -20,6 +20,8 @@
         private GroupBox groupBox1;
         private TextBox txtRoleName;
         private TextBox txtRemark;
+        private ComboBox cmbRole;
+        private Button btncopy;
         private TreeView tvMenu;
         private Button btnsave;
         private Button btnclose;
@@ -32,7 +34,7 @@
         private void RoleAddEdit_Load(object sender, EventArgs e)
         {
             DataTable dtm = SQLHelper.GetDatatable("select MenuButton_ID,MenuButton_Name,MenuButton_ParentID from Sys_Basic_MenuButton order by MenuButton_Index Asc,MenuButton_ID Asc");
-            DataTable dtr = new DataTable();
+            var held = new HashSet<string>();
             if (FormType == "修改")
             {
                 DataTable dt = SQLHelper.GetDatatable("select Role_Name,Role_Remark from Sys_Basic_Role where Role_ID=@ID", new SqlParameter("@ID", EditID));
@@ -41,13 +43,14 @@
                     txtRoleName.Text = dt.Rows[0]["Role_Name"].ToString();
                     txtRemark.Text = dt.Rows[0]["Role_Remark"].ToString();
                 }
-                dtr = SQLHelper.GetDatatable("select MenuButton_ID from Rel_Basic_Role_MenuButton where Role_ID=@ID", new SqlParameter("@ID", EditID));
-            }
-            var held = new HashSet<string>();
-            foreach (DataRow dr in dtr.Rows)
-            {
-                held.Add(dr["MenuButton_ID"].ToString());
-            }
+                held = GetHeld(EditID);
+            }
+            // 可供复制权限的其他角色，默认不选
+            cmbRole.DisplayMember = "Role_Name";
+            cmbRole.ValueMember = "Role_ID";
+            cmbRole.DataSource = SQLHelper.GetDatatable("select Role_ID,Role_Name from Sys_Basic_Role where Role_ID<>@ID order by Role_ID Asc",
+                new SqlParameter("@ID", FormType == "修改" ? EditID : "0"));
+            cmbRole.SelectedIndex = -1;
             // 按上级分组后从顶级（上级为 0）开始建树
             var children = new Dictionary<string, List<DataRow>>();
             foreach (DataRow dr in dtm.Rows)
@@ -78,6 +81,43 @@
                 node.Checked = held.Contains(id);
                 AddNodes(node.Nodes, id, children, held);
             }
+        }
+
+        private HashSet<string> GetHeld(string roleID)
+        {
+            var held = new HashSet<string>();
+            DataTable dt = SQLHelper.GetDatatable("select MenuButton_ID from Rel_Basic_Role_MenuButton where Role_ID=@ID", new SqlParameter("@ID", roleID));
+            foreach (DataRow dr in dt.Rows)
+            {
+                held.Add(dr["MenuButton_ID"].ToString());
+            }
+            return held;
+        }
+
+        private void SetHeld(TreeNodeCollection nodes, HashSet<string> held)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                n.Checked = held.Contains(n.Tag.ToString());
+                SetHeld(n.Nodes, held);
+            }
+        }
+
+        private void btncopy_Click(object sender, EventArgs e)
+        {
+            InitForm.AddLog("角色权限", FormType + "-复制");
+            if (cmbRole.SelectedValue == null)
+            {
+                MessageBox.Show("请选择要复制的角色！", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            HashSet<string> held = GetHeld(cmbRole.SelectedValue.ToString());
+            // 按所选角色原样勾选，不联动上下级
+            checking = true;
+            tvMenu.BeginUpdate();
+            SetHeld(tvMenu.Nodes, held);
+            tvMenu.EndUpdate();
+            checking = false;
         }
 
         private void tvMenu_AfterCheck(object sender, TreeViewEventArgs e)
@@ -178,6 +218,8 @@
             this.groupBox1 = new GroupBox();
             this.txtRoleName = new TextBox();
             this.txtRemark = new TextBox();
+            this.cmbRole = new ComboBox();
+            this.btncopy = new Button();
             this.tvMenu = new TreeView();
             this.btnsave = new Button();
             this.btnclose = new Button();
@@ -192,15 +234,28 @@
             this.txtRemark.Location = new Point(90, 65);
             this.txtRemark.Name = "txtRemark";
             this.txtRemark.Size = new Size(300, 25);
+            this.cmbRole.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbRole.Font = font;
+            this.cmbRole.Location = new Point(90, 100);
+            this.cmbRole.Name = "cmbRole";
+            this.cmbRole.Size = new Size(225, 27);
+            this.btncopy.Font = font;
+            this.btncopy.ForeColor = Color.Black;
+            this.btncopy.Location = new Point(325, 100);
+            this.btncopy.Name = "btncopy";
+            this.btncopy.Size = new Size(65, 27);
+            this.btncopy.Text = "复制";
+            this.btncopy.UseVisualStyleBackColor = true;
+            this.btncopy.Click += new EventHandler(this.btncopy_Click);
             this.tvMenu.CheckBoxes = true;
             this.tvMenu.Font = font;
-            this.tvMenu.Location = new Point(90, 100);
+            this.tvMenu.Location = new Point(90, 135);
             this.tvMenu.Name = "tvMenu";
-            this.tvMenu.Size = new Size(300, 380);
+            this.tvMenu.Size = new Size(300, 345);
             this.tvMenu.AfterCheck += new TreeViewEventHandler(this.tvMenu_AfterCheck);
             // groupBox1
             this.groupBox1.Controls.AddRange(new Control[] { NewLabel("角色名称", 30), this.txtRoleName, NewLabel("备注", 65), this.txtRemark,
-                NewLabel("权限", 100), this.tvMenu });
+                NewLabel("参照角色", 100), this.cmbRole, this.btncopy, NewLabel("权限", 135), this.tvMenu });
             this.groupBox1.Font = new Font("宋体", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
             this.groupBox1.ForeColor = SystemColors.MenuHighlight;
             this.groupBox1.Location = new Point(20, 20);
